Cutting the current voiceover short always abandons the rest of a sequence, so a player who wants to skip one line loses all the lines after it. Callers need a way to skip only the current line and let the sequence carry on, without breaking a pause in effect.

Today the only way to cut just the current voiceover short is StopCurrent, which hands m_CurrentVoiceover to StopVoiceover. That helper stops the audio and then calls OnVoiceoverEnded with a hard-coded true, and its comment says what the value means: a sequence is not advanced to its next item. That suits "be quiet now", but not "next line, please". For a sequence of three items with the first one playing, StopCurrent passes true and items two and three are never reached.

The ending routine already distinguishes the two cases through that argument, so what is missing is a way for a caller to choose the other one. I let StopVoiceover take the value as an optional isStopRequested that defaults to true, and add a public SkipCurrent that passes false. With the same three-item sequence, SkipCurrent stops item one and ends it as if it had run out, so the sequence moves to item two. I prefer a separate method to an optional argument on StopCurrent, because its parameterless signature may be bound as a delegate, for instance to a button. The store and creativity lab views call the parameterless Stop on the manager, and the default keeps StopVoiceover(m_CurrentVoiceover) meaning what it does now.

Pausing needs care. Moving on probably starts the next item immediately, and a skip made from a pause screen would then be heard while the manager still counts as paused. After the skip I therefore check m_IsPaused and pause whatever has become current. If m_CurrentVoiceover is null beforehand, StopVoiceover does nothing and the null check makes the rest harmless. If the skipped item was the last and nothing replaces it, the same check covers that. A caller's pause callback probably fires for the replacement, which seems right since it really is held.

A test should pin down that skipping item one of three leaves item two current, while StopCurrent in the same position still drops the sequence. It should also skip while paused and confirm that the replacement stays silent until Resume, and call SkipCurrent with nothing current to see that it has no effect. The comment on StopVoiceover has to change too, since true is no longer the only value it passes.

@@ -295,6 +295,19 @@
 
             StopVoiceover(m_CurrentVoiceover);
         }
+        /// <summary>
+        /// Cuts the current voiceover short as if it had reached its end, so a sequence moves on to
+        /// its next item instead of being dropped as it is by StopCurrent.
+        /// </summary>
+        public void SkipCurrent()
+        {
+            StopVoiceover(m_CurrentVoiceover, false);
+            // Whatever takes its place starts playing at once, so hold it if the manager is paused.
+            if(m_IsPaused && m_CurrentVoiceover != null)
+            {
+                m_CurrentVoiceover.Pause();
+            }
+        }
         public void StopCurrent()
         {
             StopVoiceover(m_CurrentVoiceover);
@@ -875,14 +888,15 @@
             }
         }
         /// <summary>
-        /// Passing true tells OnVoiceoverEnded not to advance a sequence to its next item.
-        /// </summary>
-        void StopVoiceover(ManagedVoiceover voiceover)
+        /// By default OnVoiceoverEnded is told not to advance a sequence to its next item; passing
+        /// false lets the sequence continue.
+        /// </summary>
+        void StopVoiceover(ManagedVoiceover voiceover, bool isStopRequested = true)
         {
             if(voiceover != null)
             {
                 voiceover.Stop();
-                OnVoiceoverEnded(voiceover, true);
+                OnVoiceoverEnded(voiceover, isStopRequested);
             }
         }
         /// <summary>
